Writing a layout throws an OverflowException when KeyValue is a 16-digit hex string whose top bit is set, such as "FFFFFFFFFFFFFFFF". The comment promises that only the low six bytes of the key are written, and that already holds for other oversized keys. These keys should follow the same rule and write their low six bytes instead of crashing the settings write.

GetByteArray parses KeyValue with Convert.ToInt64(KeyValue,16) and then writes six key bytes, most significant first. Each byte is computed as (Key >> (i * 8)) % 256 and passed to Convert.ToByte. For a key of up to 15 hex digits, or 16 digits with the top bit clear, Key is non-negative. The shifted value is non-negative too, the remainder lands in 0..255, and any bits above the sixth byte are dropped, as the comment says. Convert.ToInt64 with base 16 treats a full 16-digit value as two's complement, so "FFFFFFFFFFFFFFFF" parses to -1. Shifting a negative Int64 right is arithmetic and keeps it negative. C#'s % then returns a remainder with the sign of the dividend, so Convert.ToByte receives a negative number and throws OverflowException.

Take "FFFFFFFFFFFFFFFF". Under the present lines, the first byte (i = 5) is -1 >> 40 = -1, and -1 % 256 = -1, so Convert.ToByte throws before the array is built. The caller's SetSetting call never runs. The layout documents that only the low six bytes count, so the expected result is six 0xFF bytes, which SetFromByteArray reads back as "FFFFFFFFFFFF". An ordinary key like "A1B2C3D4E5F6" is positive and gives A1 B2 C3 D4 E5 F6 both now and after the fix.

The fix is to pull each byte out with a bitwise mask, (Key >> (i * 8)) & 0xFF, instead of a remainder. The mask looks only at the low eight bits of the shifted value, whatever its sign. For non-negative values it gives exactly what % 256 gives, so every key that works today produces the same 15 bytes. The stored format stays the same, and whatever the device or saved settings expect is unaffected. I considered rejecting negative keys or throwing a clearer exception. That would contradict the comment's promise of low-six-byte truncation and treat a 16-digit key differently from a 13-digit one, which is silently truncated today. Swapping the cast to (byte) with unchecked arithmetic would also work, but keeping Convert.ToByte on a masked value matches the file's style and keeps the range check meaningful.

Edge cases: keys longer than 16 hex digits still make Convert.ToInt64 throw, and that is outside this concern. SetFromByteArray needs no change. It rebuilds only six bytes, so its Key is always between 0 and 0xFFFFFFFFFFFF and never negative. The comment above the parse should say explicitly that a value that parses negative is truncated the same way, so the promise matches the code.

A test should write a layout whose KeyValue is "FFFFFFFFFFFFFFFF", check that bytes 5 to 10 of GetByteArray are all 0xFF, and check that SetFromByteArray then gives "FFFFFFFFFFFF". It should also check that a key with the top bit set but distinct low bytes, like "80000000A1B2C3D4", comes back as its low six bytes, "0000A1B2C3D4" shown as "A1B2C3D4". A positive 12-digit key should still round-trip unchanged.

@@ -22,7 +22,9 @@
            {
                byte[] BA=new byte[15];
                // KeyValue is parsed as hex; only its low six bytes are written, most significant
-               // first, e.g. "A1B2C3D4E5F6" gives A1 B2 C3 D4 E5 F6.
+               // first, e.g. "A1B2C3D4E5F6" gives A1 B2 C3 D4 E5 F6. A 16-digit key with the top
+               // bit set parses negative and is truncated the same way, so "FFFFFFFFFFFFFFFF"
+               // gives six FF bytes.
                Int64 Key = Convert.ToInt64(KeyValue,16);
                int j = 0;
                BA[j++] = Convert.ToByte(Capacity);
@@ -32,7 +34,9 @@
                BA[j++] = Convert.ToByte(KeyType);
                for (int i = 5; i >= 0; i--)
                {
-                   BA[j++] = Convert.ToByte((Key >> (i * 8)) % 256);
+                   // Mask rather than take a remainder: % keeps the sign of a negative Key and
+                   // would hand Convert.ToByte a negative value.
+                   BA[j++] = Convert.ToByte((Key >> (i * 8)) & 0xFF);
                }
                BA[j++] = Convert.ToByte(DataStartIndex);
                BA[j++] = Convert.ToByte(DataLength);
